When there is no current hero, because none has been set yet or because it was destroyed, the hero stats panel stays frozen on whatever it last showed. A dead or departed hero's name, hit points and status icons linger as though they were live. Let a panel be configured in the inspector to go blank instead: no name, level or hit point text, an empty bar, and every effect and buff icon the panel maintains hidden until a hero exists again. This must be opt-in, so panels already set up keep behaving as they do today.

Update does all of its work inside a single test on Hero.current. Unity's object test is false for a null reference and also for a hero that has been destroyed, and in both cases the block is passed over. Nothing follows the block, so a frame without a hero writes nothing at all to the panel.

That is a deliberate choice, since the header comment says outright that the panel keeps its last values when no hero exists. It suits a short gap between two heroes, where a flicker to blank would look worse than stale numbers. It suits a longer absence badly, because the player cannot tell a frozen panel from a live one.

The cause is that hiding is tied to having a hero. The stealth check at the end of the refresh shows the shape: its object is switched off in the else branch of a test on the hero's own flag. Without a hero that test never runs, so an icon that was on stays on indefinitely, and the same goes for anything else set inside the block.

Take a hero who is destroyed while the name text reads "Ash", the bar is a quarter full and the burn and stealth icons are showing. Under the present code the next Update finds Hero.current false and ends, so "Ash", the quarter bar and both icons remain on that frame and on every later one. With the option on, the same frame empties the name, level and hit point texts, sets the bar's fill to 0 and hides both icons along with the others. With the option off, the outcome is exactly the present one.

I want the behaviour behind a public bool, clearWithoutHero, defaulting to false. A panel saved in a scene before the field exists has no stored value for it and picks up that default, so nobody's panel changes without someone ticking the box. I know that ZoneScenes looks this component up by type on a child called HeroStatsPanel, and neither the type nor that kind of lookup is affected.

The simplest alternative is to deactivate the whole panel object when there is no hero. That fails if the script sits on that same object, which the lookup suggests it does: an inactive object gets no Update, so the panel could never notice a new hero and switch itself back on. It would also take away the frame and background, where what I want is an empty panel that is still on screen.

Another route is to rewrite every check in the refresh so that it tolerates a missing hero and falls through to its hiding side. That touches dozens of working conditions to serve one rare state, and it would still need separate handling for the texts and the bar. A single else-if after the block, calling a ClearPanel method, leaves the path with a hero untouched.

The price of a separate method is a second list of indicators that has to stay in step with the first. An icon that is driven in Update but forgotten in ClearPanel would survive a clear, which is the very fault I am fixing, only smaller and harder to spot. I put a reminder beside the buff fields, where the next indicator is most likely to be declared, and I keep the calls in ClearPanel flat and grouped so that a missing one stands out.

One indicator is left out on purpose. Update does not drive potentialEnergy, so hiding it from ClearPanel would be a one-way switch: nothing in this class would show it again when a hero returns. Some other script probably looks after it, or it is not wired up yet, and either way this option should not take it over. A comment in the method says so, otherwise the omission would read as an oversight.

The count texts need no blanking. The indicator and its count come in pairs, and my assumption, still to be checked in the scene, is that each count sits under its indicator object and disappears with it. A count placed elsewhere in the hierarchy would already stay visible at zero today, so the option adds no new problem there. The name, level and hit point texts have no indicator to hide behind, so those three are set to empty strings.

The public hero field matters too. After a hero is destroyed it still holds the dead object, and its comment describes it as set at the start of each Update, which is not quite right on a frame without a hero. ClearPanel sets it to null, so a reader of the field sees the same absence the panel shows, and I reword the comment to match. With the option off the field keeps its old reference, as it does now. portraitLoaded sits right beside it, but it probably belongs to whatever loads the portrait, so I leave it alone.

I considered remembering whether the panel has already been cleared, so that the work happens once per absence. The class writes its state every frame by design, and repeating the clear fits that: it also covers a scene that starts without a hero, and a box ticked during play, with no extra state to get out of step. Setting an inactive object inactive again, or assigning an unchanged string to a Text, costs very little, so forty-two such calls on a frame that skips the whole refresh do not worry me.

There is one new way to fail. A panel with an unassigned indicator runs quietly today while no hero exists, and with the option on it would throw on its first frame without one. The same gap would throw as soon as a hero appears, since the refresh uses those fields unguarded, so the option only brings a setup mistake forward. I add no null checks, because hiding the mistake in one path and not the other would be confusing.

A play-mode test should pin down both settings. With the box off, run a frame with a hero, destroy it, run another frame, and check that the name text and an active icon are unchanged. With it on, check after the same steps that the three texts are empty, the fill is 0, the hero field is null and every indicator in the list is inactive, while a potentialEnergy object that was active stays active. Then assign a new hero and check that the next frame fills the panel again; that needs no extra code, because the test on Hero.current comes first and the clear is only its alternative.

@@ -3,7 +3,8 @@
  * fill bar, and one indicator object per status effect or buff. Counted effects show their count
  * in a paired Text while the count is above zero; the other states simply mirror a Hero bool on or
  * off. Nothing is event-driven, so the panel shows whatever Hero holds when Update runs. When no
- * hero exists, the panel keeps its last values.
+ * hero exists, the panel keeps its last values, unless clearWithoutHero is set; then it is blanked
+ * until a hero exists again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public Text heroLevel;
     public Text hpAmount;
     public Image hpBar;
+
+    /// <summary>
+    /// When set, the panel is blanked while there is no current hero. When not set (the default),
+    /// the panel keeps showing the last hero's values.
+    /// </summary>
+    public bool clearWithoutHero = false;
 
     /// <summary>
     /// Counted effects come in pairs: an indicator object that is shown or hidden, and a Text that
@@ -54,6 +61,8 @@
     public GameObject ganbei;
     public GameObject sacredGround;
 
+    // Any indicator that Update switches on also needs a line in ClearPanel, or it stays visible
+    // when the panel is blanked.
     //Buffs
     public GameObject fireWhenReady;
     public GameObject itsJustAScratch;
@@ -96,7 +105,8 @@
 
     public bool portraitLoaded;
     /// <summary>
-    /// Set to Hero.current at the start of each Update; the effect checks below read through it.
+    /// Set to Hero.current at the start of each refresh; the effect checks below read through it.
+    /// ClearPanel resets it to null.
     /// </summary>
     public Hero hero;
 
@@ -110,7 +120,8 @@
     void Update()
     {
         // Unity's object test is false both for null and for a destroyed hero, so in either case
-        // the whole refresh is skipped.
+        // the whole refresh is skipped. The panel is then blanked if clearWithoutHero is set, and
+        // left as it is otherwise.
         if (Hero.current)
         {
             hero = Hero.current;
@@ -492,6 +503,74 @@
                 stealth.SetActive(false);
             }
         }
+        else if (clearWithoutHero)
+        {
+            ClearPanel();
+        }
     } // End of Update()
 
+    /// <summary>
+    /// Blanks the panel: empties the hero texts and the bar, and hides every indicator that Update
+    /// drives. Runs on each frame without a hero while clearWithoutHero is set.
+    /// </summary>
+    void ClearPanel()
+    {
+        // Drop the reference too, so that nothing reads a destroyed hero through this field.
+        hero = null;
+        heroName.text = "";
+        heroLevel.text = "";
+        hpAmount.text = "";
+        hpBar.fillAmount = 0f;
+
+        // Counted effects. Only the indicators are hidden; the count Texts are not rewritten.
+        // potentialEnergy is left alone: Update does not drive it, so it would never be shown
+        // again once hidden here.
+        burn.SetActive(false);
+        poison.SetActive(false);
+        bleed.SetActive(false);
+        stun.SetActive(false);
+        reduceArmor.SetActive(false);
+        slow.SetActive(false);
+        heal.SetActive(false);
+        healBoost.SetActive(false);
+        drench.SetActive(false);
+
+        // States without a count
+        steelSkinned.SetActive(false);
+        pressAdvantage.SetActive(false);
+        armorPiercing.SetActive(false);
+        ganbei.SetActive(false);
+        sacredGround.SetActive(false);
+
+        // Buff indicators
+        fireWhenReady.SetActive(false);
+        itsJustAScratch.SetActive(false);
+        watchHowISoar.SetActive(false);
+        standTogether.SetActive(false);
+        thrillingHeroics.SetActive(false);
+        imInvincible.SetActive(false);
+        imInvincibleBuff.SetActive(false);
+        hitMetAlready.SetActive(false);
+        calledShot.SetActive(false);
+        fireTonic.SetActive(false);
+        energyDrink.SetActive(false);
+        infectedMinions.SetActive(false);
+        drinkIt.SetActive(false);
+        feelTheBurn.SetActive(false);
+        theDrIsIn.SetActive(false);
+        badToTheBone.SetActive(false);
+        swiftRetribution.SetActive(false);
+        infectedShield.SetActive(false);
+        heatShield.SetActive(false);
+        waterProof.SetActive(false);
+        darkPurpose.SetActive(false);
+        revenge.SetActive(false);
+        dodgeABullet.SetActive(false);
+        lifeAfterDeath.SetActive(false);
+        shieldOfLight.SetActive(false);
+        hobbled.SetActive(false);
+        obscured.SetActive(false);
+        stealth.SetActive(false);
+    } // End of ClearPanel()
+
 } //End of Class
